When a downloaded file arrives with data but without an expected checksum, `LoadImageDetailStream` gives back null and leaves the incoming data stream open. The same happens when the file's transfer information is missing altogether and the call fails. Callers only receive null or an exception, so nothing tells them a stream still needs closing, and a download may stay open. Once a response carrying file data has been handed over, its stream should be closed whatever the outcome, and a failed load should not leave its own partial copy undisposed. Results, exception types and messages must stay as they are.

`LoadImageDetailStream` treats itself as the owner of the incoming stream: its `finally` block calls `FileData.Close()`, and the comment there says this happens on success and on failure alike. That holds only from the `try` onwards. The guard at the top sits before the `try` and joins two different situations in one condition: there is no data at all, or there is data but `Checksum` is null or empty. Both return null straight away. In the first there is nothing to close. In the second there is a live stream, and nobody closes it.

The same guard has a second way out. It reads `FileTransfertInfoDataContract.Checksum` without a null-conditional, so a response with data but no transfer information throws a NullReferenceException from the condition itself. That too happens before the `try`, so the source stream stays open again. Both come from one cause: the scope that guarantees closing starts too late.

Take a response whose `FileData` holds 10 readable bytes and whose `Checksum` is an empty string. Under the present lines the condition is true because of `IsNullOrEmpty`, the method returns null, and `FileData` is still open with all 10 bytes unread. Under the new lines the method gets past the data check, enters the `try`, finds the empty checksum and returns null as before, but the `finally` closes `FileData` on the way out. The caller gets the same null; only the state of the source differs.

Now take data whose checksum does not match the expected one. Today the "does not match" exception is thrown, caught just below, and wrapped in an InvalidDataException saying "The file data could not be read."; the source is closed and `memStream` is simply dropped. With the new lines the caller gets the same outer exception with the same inner one, and the source is still closed, but the partial copy is disposed before the throw. A MemoryStream holds only managed memory, so this is tidiness more than a rescue. Still, a failed load hands that object to nobody, so the method that created it is the only one able to dispose it.

The smallest repair would be a `Close()` call in front of the early return. I decide against it because it leaves the NullReferenceException path open and puts the closing in two places that must be kept in step. Moving the checksum check into the existing `try` is worse: the `catch` there takes every Exception, so missing transfer information would suddenly surface as InvalidDataException. I want the failure types left alone.

So I split the two concerns. The public method decides whether there is data, then holds the source inside a `try`/`finally` with no `catch`, which covers the checksum check and the reading. The copying and comparing move to a private method, `ReadCheckedStream`, which keeps its own `catch` with the wrapping it has now and disposes its copy when it fails. The inner `finally` then has no work left and goes away, so the source is closed in exactly one place. On success the returned stream must stay open, so disposal belongs in the `catch` and not in a `using`.

The browser view models only assign the result of `LoadImageDetail` to `imageInfo.BitmapImage`, so they notice nothing. The scanned images management view model takes the stream directly. It still has to be checked that it does not turn to `FileData` itself after a null, since that stream is now closed in that case. I think that unlikely, because on every path that reads the data the source is already closed when the method finishes.

A test can use a small stream that records whether it was closed. It should pin null plus a closed source for a null and for an empty checksum, a NullReferenceException plus a closed source when the transfer information is missing, and the existing wrapped exception plus a closed source for a mismatch. A matching checksum should give a stream that is still open, with the source closed. A null response and a null `FileData` should go on returning null without touching anything.

@@ -1,6 +1,7 @@
 /*
  * Copies a downloaded file's data stream into memory, checks it against the checksum sent with the
- * file, and can turn the checked bytes into a bitmap image.
+ * file, and can turn the checked bytes into a bitmap image. The downloaded stream is closed in every
+ * case, also when the file cannot be checked or the check fails.
  */
 using System;
 using System.IO;
@@ -26,10 +27,31 @@
 
        public Stream LoadImageDetailStream(ReadFileDataMessageContractResponse readFileDataMessageContractResponse)
         {
-            // Without an expected checksum the data could not be compared, so nothing is read.
-            if (readFileDataMessageContractResponse?.FileData == null || string.IsNullOrEmpty(readFileDataMessageContractResponse.FileTransfertInfoDataContract.Checksum))
+            // Without file data there is nothing to read and no source stream to close.
+            if (readFileDataMessageContractResponse?.FileData == null)
                 return null;
 
+            try
+            {
+                // Without an expected checksum the data could not be compared, so nothing is read.
+                if (string.IsNullOrEmpty(readFileDataMessageContractResponse.FileTransfertInfoDataContract.Checksum))
+                    return null;
+
+                return ReadCheckedStream(readFileDataMessageContractResponse);
+            }
+            //Close stream to free resources
+            finally
+            {
+                // Runs on every way out, also when nothing is read, so the source stream is closed
+                // before the method returns or throws.
+                readFileDataMessageContractResponse.FileData.Close();
+            }
+        }
+
+       // Copies the file data into memory and compares its checksum with the expected one. The
+       // caller closes the source stream; the returned copy is left open.
+       private static MemoryStream ReadCheckedStream(ReadFileDataMessageContractResponse readFileDataMessageContractResponse)
+        {
             var convertByte = new byte[4096];
             var memStream = new MemoryStream();
             try
@@ -55,14 +77,9 @@
             }
             catch (Exception exception)
             {
+                // Nobody receives the copy after a failure, so it is disposed here.
+                memStream.Dispose();
                 throw new InvalidDataException("The file data could not be read.", exception);
-            }
-            //Close stream to free resources
-            finally
-            {
-                // Runs on success and on failure alike, so the source stream is closed before the
-                // method returns or throws.
-                readFileDataMessageContractResponse.FileData.Close();
             }
 
             return memStream;
